The mini-game and UI tests only check single, well-formed inputs: one tap on a target, one press and release of a button, one trip through the shop. Nothing checks what happens when the same input arrives twice or out of order. A second tap on a bear that was just whacked, or a second shot at the bear, could pay again unnoticed. A double press could shrink a SuperButton twice, and the bar reset could work only on the first return from the shop. The tests should pin down that repeated or unbalanced input is neither counted twice nor compounded.

Each affected test today drives exactly one of the interesting inputs and then stops. In the whack-a-mole test, the bear is tapped once with "tap yellowBear". The test checks the +10 coins, 104 level points and +30 on Smile, and then taps once far away at 2.8 4.5 to hear "[sound] miss". For that miss it only checks that coins did not move. In the apple game, the bear is hit once and the test checks Angry and 10 coins. The SuperButton loop calls OnPointerDown once and OnPointerUp once per button. The shop test moves the bar, makes one round trip and checks the defaults. None of these would catch a target that pays for the same hit twice, a press that multiplies the scale instead of setting it, or a reset that only fires the first time.

For the mole game, the real risk is a double tap. After a hit, the bear probably hides or moves, so "tap yellowBear" a second time would aim wherever the bear has gone. That could be a fresh, legitimate hit and would make the check meaningless. So I record the bear's position just before the first tap and send the second tap to that same spot. The command takes plain numbers, like "tap 2.8 4.5", so I build it with FormattableString.Invariant. A culture that uses a decimal comma then cannot break the parsing. After that tap, coins must still be coins + 10, points 104 and Smile smile + 30. I also tighten the existing far miss so it checks points and Smile as well, not just coins, because "pays nothing" should mean all three rewards.

In the apple game, I add a second bear hit after the first. It reuses the same Until condition, On(aim.bearCollider) && !On(Apple()), so the aim must be back at full size over the bear and clear of the apple. Then it taps again. The bear should be Angry, coins should stay at 10 and level points at 3 from the earlier apple hit. I also add the points check to the first bear hit, since the comment there says a bear hit pays nothing, and coins alone do not show that. Anger may fade between the two hits, but a second hit should anger the bear again, so asserting Angry right after the second tap is safe.

For SuperButton, the comment says a press shrinks to 0.95 and a release restores 1. Pressing twice in a row should still give 0.95, not 0.9025. A stray OnPointerUp with no matching press should leave 1, not 1/0.95 ≈ 1.053. If the component scales relative to the current size instead of setting an absolute value, these two cases are where it shows up. Passing null events stays fine here, as the existing comment already notes.

For the shop, I move the bar again to anchoredPosition (0, 300) with anchorMin one and make a second round trip. I expect 0 and 0 again. Then I make a third trip with the bar already at its defaults and check that it stays there, so the reset does not push an unmoved bar somewhere else.

Other ideas are less sound. Pressing Rec again during a recording, or tapping the fish twice, would mean asserting behaviour the existing lines give no hint of, such as toggling or direction flips. So I leave voice and aquarium alone. The apple double-tap right after a hit is also risky, because the apple may overlap the bear. A second tap there could register as a bear hit and make the bear angry, which would break the later assertion that a miss does not anger it.

Worked example for the mole game: with 101 starting points, one hit gives 104. Under the current lines, a buggy second payout on a repeat tap at the same spot would go unseen. Under the new lines, it would raise points to 107 and fail the check against 104. For the button: one press gives 0.95. A compounding second press would give 0.9025, and the new assertion against 0.95 with three-digit precision catches it.

No production code changes here. Only new steps and assertions are added and none are loosened. Every existing check stays as it is, and the comments I add describe only the new checks.

@@ -92,6 +92,14 @@
         game.Run("tap aimContr");
         Assert.Equal(EmotionType.Angry, emo.currentEmotion);
         Assert.Equal(10, SaveManager.coinsCount);
+        Assert.Equal(3, SaveManager.levelPoints);
+
+        // Hitting the bear a second time still pays nothing and leaves it angry.
+        Until(game, () => On(aim.bearCollider) && !On(Apple()));
+        game.Run("tap aimContr");
+        Assert.Equal(EmotionType.Angry, emo.currentEmotion);
+        Assert.Equal(10, SaveManager.coinsCount);
+        Assert.Equal(3, SaveManager.levelPoints);
     }
 
     [Fact]
@@ -105,14 +113,22 @@
         // y values.
         Until(game, () => Near(bear.position.x, -1.95f, 0, 1.95f) && Near(bear.position.y, 1.4f, -0.2f, -1.8f));
         int coins = SaveManager.coinsCount, smile = Smile;
+        var hit = bear.position;
         Assert.Contains("[sound] boom", game.Run("tap yellowBear"));
         Assert.Equal(coins + 10, SaveManager.coinsCount);
         // A hit adds 3 points, giving 101 + 3 = 104.
         Assert.Equal(104, SaveManager.levelPoints);
         Assert.Equal(smile + 30, Smile);
+        // Tapping the spot of the hit again at once must not pay for the same bear twice.
+        game.Run(FormattableString.Invariant($"tap {hit.x} {hit.y}"));
+        Assert.Equal(coins + 10, SaveManager.coinsCount);
+        Assert.Equal(104, SaveManager.levelPoints);
+        Assert.Equal(smile + 30, Smile);
         // A tap far from the bear plays the miss sound and pays nothing.
         Assert.Contains("[sound] miss", game.Run("tap 2.8 4.5"));
         Assert.Equal(coins + 10, SaveManager.coinsCount);
+        Assert.Equal(104, SaveManager.levelPoints);
+        Assert.Equal(smile + 30, Smile);
     }
 
     [Fact]
@@ -206,6 +222,12 @@
             // 1.
             b.OnPointerDown(null);
             Assert.Equal(0.95f, b.transform.localScale.x, 3);
+            // A second press before release must not shrink the button further.
+            b.OnPointerDown(null);
+            Assert.Equal(0.95f, b.transform.localScale.x, 3);
+            b.OnPointerUp(null);
+            Assert.Equal(1f, b.transform.localScale.x, 3);
+            // A release with no press before it must not grow the button past 1.
             b.OnPointerUp(null);
             Assert.Equal(1f, b.transform.localScale.x, 3);
         }
@@ -222,5 +244,15 @@
         game.Run("click OpenShop", "click BackToGameplay");
         Assert.Equal(0, rect.anchoredPosition.y);
         Assert.Equal(0, rect.anchorMin.x);
+        // The reset must happen on every return from the shop, not only the first one.
+        rect.anchoredPosition = new Vector2(0, 300);
+        rect.anchorMin = Vector2.one;
+        game.Run("click OpenShop", "click BackToGameplay");
+        Assert.Equal(0, rect.anchoredPosition.y);
+        Assert.Equal(0, rect.anchorMin.x);
+        // A round trip with the bar already at its defaults leaves it there.
+        game.Run("click OpenShop", "click BackToGameplay");
+        Assert.Equal(0, rect.anchoredPosition.y);
+        Assert.Equal(0, rect.anchorMin.x);
     }
 }
